When the restructuring form is saved with several mistakes in it, the validation message names only the first one. The user corrects it, saves again and meets the next, so a form with four problems takes four rounds to clear. Please have a save attempt report every broken rule together in one message, in the order the rules are checked today and numbered when there is more than one. A form with a single mistake should show exactly the text it shows now, and saving must still be refused while any rule is broken.

VerificationForm is a chain of six checks: the restructuring date, the start year, the completion year, two ratio thresholds that apply while the asset-acquisition tab is visible, and a comparison of the debt tax basis with the annual return. Each check shows its own message box and returns false on the spot. The comment at the top of the method says as much: the user sees only one broken rule at a time.

That design suits a form with one slip in it, but it is awkward for one that is half filled in. The checks do not depend on each other. An empty txtCZR says nothing about whether the share payment ratio reaches 85, so there is no reason to withhold the second fact until the first is corrected. The early return is the whole cause; the information is available on the first pass and is simply never gathered.

Take a form where txtCZR and txtCZ_KSND are empty, txtCZ_WCND is filled, the asset-acquisition tab is visible, and the two ratio boxes hold "80.00" and "40.00", with the debt rule not applying. Today the first save shows the heading 不符合规则： and, under it, 重组日必填！ and nothing else. The start year, the 85% rule and the 50% rule each need a further save to surface. With the rules gathered first, the same save shows the heading once, followed by four lines numbered 1、 to 4、 in that order, and the method returns false.

The approach I want is a list of strings that each failing check adds its rule text to, with the decision taken once at the end. The conditions stay exactly as they are, and so do the rule texts; only what happens inside each branch differs. The heading no longer needs repeating in six places, because it belongs to the message as a whole rather than to each rule. The list type needs the System.Collections.Generic import.

An alternative would be to keep the separate message boxes and just drop the early returns. That would put up to six boxes in front of the user one after another, each needing to be dismissed before the next, and the first would be gone by the time the last is read. One box that can be read while deciding what to fix is the better outcome. Moving the focus to the first offending input would also help a little, but it still reveals a single problem per save, so it does not address the need.

A form with exactly one mistake deserves care, since it is probably the everyday case. If only the payment ratio is wrong, at "80.00", today's text is the heading, a line break and the 85% sentence. The new text must be the same, so numbering starts only when the list holds two or more entries. A lone "1、" would suggest that something else follows, and it would alter a message that is already fine.

Exceptions are the subtle part. The catch block passes on failures from parsing or indexing, and the debt check reads row 0 of rdgM_SB_SDSNBA_CZ_ZWCZ_MX, which throws if that grid has no rows. Today a missing date returns before that line is ever reached, so the user gets the date message. If all the checks simply ran on, the same form could end in an exception instead, and the useful message would be lost. That would be a step backwards for a form that is handled properly now.

So the list has to be declared outside the try, and the catch should rethrow only while the list is empty. When something has already been found, the rules gathered so far are shown and the method returns false, which matches what the user gets today in that situation, only with more detail. Once those rules are corrected, the next save reaches the failing check with an empty list and the exception goes to the caller as before. Nothing is swallowed for good; it is deferred in the same way the early return defers it now.

With that in place the closing part sits after the try block: an empty list returns true, anything else is displayed and returns false. Putting the display there also means a failure inside the message box itself is not caught by the validation's own handler. I would build the text in a small private method next to VerificationForm, because the heading, the line breaks and the numbering are a separate concern from deciding which rules are broken.

The contract towards the rest of the window does not move. The save code compares the result of VerificationForm with false, and it still receives false when any rule is broken and true when none is. The method stays private, takes no arguments, and still shows one box for a failed attempt. The only thing a user notices is that the box may hold more lines than before.

Some side effects are worth knowing. An empty ratio box counts as 0 and fails its threshold, so saving a nearly blank form with the asset-acquisition tab visible will now list both percentage rules along with the missing dates. That is longer than today's message but accurate, and six checks put a natural ceiling on the length. The start-year and completion-year texts read a little tersely in a list, yet rewording them is a different matter and I leave them alone. The comments that describe stopping at the first failure, in the file header and in the method, become false and have to be brought into line.

Tests should pin down four things: a valid form returns true and shows nothing; one broken rule gives today's exact text without a number; several broken rules give one message with the heading once and the rules numbered in checking order; and an empty debt grid combined with a missing date shows the date rule instead of throwing, while the same grid with no earlier failure still throws when the return holds the compared cell. The last pair matters most, because it is the behaviour a later tidy-up of the catch block could break without anyone noticing.

@@ -5,11 +5,13 @@
  * radio buttons decide where those values go, and the values are cleared from the other side. Each
  * of these methods does nothing while restructuringType is "1". The TextChanged handlers recompute
  * ratios, totals and products as the user types. VerificationForm reads those computed boxes and
- * the return data in dicNBdata, shows the first broken rule as a message and returns false.
+ * the return data in dicNBdata, lists every broken rule in one message and returns false if there
+ * is any.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -613,24 +615,24 @@
         /// <returns></returns>
         private bool VerificationForm()
         {
-            try
-            {
-                // Checks run in a fixed order, and the first failure shows one message and returns
-                // false, so a user sees only one broken rule at a time.
+            // Declared outside the try block so the rules found before an exception are still known
+            // in the catch block.
+            List<string> brokenRules = new List<string>();
+            try
+            {
+                // Checks run in a fixed order and each failure only adds its rule to the list, so
+                // a user sees all broken rules together after one attempt to save.
                 if (string.IsNullOrEmpty(txtCZR.Text))
                 {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组日必填！");
-                    return false;
+                    brokenRules.Add("重组日必填！");
                 }
                 if (string.IsNullOrEmpty(txtCZ_KSND.Text))
                 {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组业务开始年度！");
-                    return false;
+                    brokenRules.Add("重组业务开始年度！");
                 }
                 if (string.IsNullOrEmpty(txtCZ_WCND.Text))
                 {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组业务完成年度！");
-                    return false;
+                    brokenRules.Add("重组业务完成年度！");
                 }
                 // Thresholds apply only while the asset-acquisition tab is visible. They are read
                 // from the computed ratio boxes rather than recomputed from the amounts.
@@ -647,8 +649,7 @@
                     // An empty ratio box counts as 0 and therefore fails this check.
                     if (ZFZB < 85)
                     {
-                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“股权支付金额占交易支付总额的比例%”应大于等于85%!");
-                        return false;
+                        brokenRules.Add("“股权支付金额占交易支付总额的比例%”应大于等于85%!");
                     }
                     double ZCZB = 0;
                     if (!string.IsNullOrEmpty(txt_ZCZB.Text))
@@ -658,8 +659,7 @@
                     // Same rounding rule: below 50 after rounding fails, and an empty box fails.
                     if (ZCZB < 50)
                     {
-                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“所转让资产占资产转让方全部资产的比例%”应大于等于50%");
-                        return false;
+                        brokenRules.Add("“所转让资产占资产转让方全部资产的比例%”应大于等于50%");
                     }
                 }
                 // For debt restructuring, XMJE1 and the return value are compared as strings. The
@@ -667,17 +667,47 @@
                 // skipped when no return data was passed in or the return lacks that cell.
                 if (DebtRestructuringCheck.IsChecked == true && dicNBdata != null && dicNBdata.ContainsKey("A105100_1H_5L") && this.rdgM_SB_SDSNBA_CZ_ZWCZ_MX.DataSource[0].XMJE1 != dicNBdata["A105100_1H_5L"])
                 {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“债务人重组业务涉及的债务计税基础（1）”应等于《2015年版企业所得税年度纳税申报表 A类》A105100第1行第5列。");
-                    return false;
-                }
+                    brokenRules.Add("“债务人重组业务涉及的债务计税基础（1）”应等于《2015年版企业所得税年度纳税申报表 A类》A105100第1行第5列。");
+                }
+            }
+            catch (Exception erx)
+            {
+                // Exceptions from parsing or indexing are passed to the caller only while no
+                // broken rule is known. Otherwise the rules found so far are shown below, so a
+                // later check that cannot run does not hide what the user can already correct.
+                if (brokenRules.Count == 0)
+                {
+                    throw erx;
+                }
+            }
+
+            if (brokenRules.Count == 0)
+            {
                 return true;
             }
-            catch (Exception erx)
-            {
-                // Exceptions from parsing or indexing are passed to the caller instead of being
-                // shown here.
-                throw erx;
-            }
+            ShowBrokenRules(brokenRules);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all given rules in a single message box under one heading, one rule per line and
+        /// in the order of the list.
+        /// </summary>
+        /// <param name="brokenRules"></param>
+        private void ShowBrokenRules(List<string> brokenRules)
+        {
+            string message = "不符合规则：";
+            for (int i = 0; i < brokenRules.Count; i++)
+            {
+                message += Environment.NewLine;
+                // Numbers appear only when there is more than one rule to tell apart.
+                if (brokenRules.Count > 1)
+                {
+                    message += (i + 1) + "、";
+                }
+                message += brokenRules[i];
+            }
+            Common.ShowMesssgeBoxMibeto(message);
         }
         #endregion
     }
